Switching the logged-in user is not all-or-nothing today. When loading a user fails partway, for example because the inspector id does not exist or the inspectorate has no region, the shared user data is left half old and half new. Later code then stamps records with one inspector while checking rights and inspectorate of another. Loading should either replace the whole user or leave the previous one untouched. It should also be possible to ask whether a user has been loaded, and to return to the state before any user was loaded, for log-out and for tests that switch users.

`Current` holds the logged-in user in seven auto-properties with private setters. `Fill` assigns them one by one inside a single `UnitOfWork`. It sets `Inspector_Id` first and then runs the queries for the inspector, the inspectorate id, the inspectorate, the region code, option 221 and the rights. The comment above the first query already admits the flaw. If `Single` throws, `Inspector_Id` has changed while the other properties still hold their old values. The same is true at every later step. Each statement that succeeds overwrites one property before the next statement gets a chance to fail.

The state callers then see is inconsistent. Take the tests, which call `Fill(1)` and elsewhere `Fill(2)`. Suppose the second call runs in the same process after the first, and inspector 2 has no row. Today `Inspector_Id` becomes 2 while `Inspector`, `Inspectorate_Id`, `Inspectorate`, `RegionCode` and `UserRights` still describe inspector 1. Anything that writes `Current.Inspector_Id` into a document would record inspector 2. Rights checks and the `IsMain` decision would still use inspector 1's data. A second case is a region that is missing for the inspectorate. The `Scalar` for `r.Code` returns nothing and the `(int)(long)` cast throws. By then `Inspector`, `Inspectorate_Id` and `Inspectorate` are already new, but `RegionCode`, `VersionGISGMP` and `UserRights` are old. Code that checks `RegionCode == 50` would then branch on the previous user's region.

I want `Fill` to be atomic from the point of view of anything reading `Current`. I considered two approaches. One is to keep the auto-properties, read everything into locals first, and assign the seven properties at the end. That narrows the window, but it is still seven separate stores. The other is to put all values into one private snapshot object and swap a single static reference once the last query has succeeded. I prefer the snapshot. The swap is one assignment, so no part of the user can be published without the rest. A reader of a single property always gets a value from one complete snapshot. A caller that reads two properties while another thread runs `Fill` can still mix them. The program loads the user once at start-up, so I am not adding locking for that.

The public surface keeps its names and types. `Inspector_Id`, `Inspectorate_Id`, `Inspector`, `Inspectorate`, `RegionCode`, `VersionGISGMP` and `UserRights` become get-only properties that read from `_state`. Their setters were private, so no caller loses anything. `IsMain`, `InspectorateCode` and `WorkplaceCode` read `Inspectorate` or return a constant, so they need no change. They automatically follow whichever snapshot is current.

The snapshot is a private nested class, `UserState`, with one settable property per value. It also has a static `Empty` instance whose members are all at their defaults: Ids 0, `Inspector`, `Inspectorate`, `VersionGISGMP` and `UserRights` null, `RegionCode` 0. `_state` starts out as `Empty`, so before `Fill` every property returns exactly what the auto-properties returned before. That matters to callers that guard on `Current.UserRights != null`, and to `IsMain` being false while `Inspectorate` is null. `Fill` never writes into `Empty`; it always builds a fresh instance.

Inside `Fill`, the query order has to stay. The inspectorate query and the region query used to bind the static `Inspectorate_Id` through `new { Inspectorate_Id }`, which is why the old comment insisted on the statement order. Now the id read by the scalar goes into a local, `inspectorateId`. The anonymous parameter object is written as `new { Inspectorate_Id = inspectorateId }`, so the member name still matches `@Inspectorate_Id` in the SQL. The SQL text itself does not change, and neither does the id-only lookup of option 221. The comments about the double cast and about option 221 stay true and stay as they are. The comment about `Inspector_Id` being set before `Single` becomes false and has to go. The comment about reading the property set on the line above has to be replaced by one about the parameter name.

Publication happens after the `using` block closes, as `_state = state;`. If any query throws, or disposing the unit of work throws, the assignment is never reached and the previous snapshot stays in place whole. The exception itself still reaches the caller unchanged, as it does today. Start-up and the tests still fail loudly on a bad id, but they no longer leave a hybrid user behind.

The two additions callers would notice are `IsFilled` and `Clear`. `IsFilled` is true once a `Fill` has succeeded. It compares `_state` with `Empty` by reference, which is sound because `Fill` only ever publishes a new instance. Reading `Inspector_Id != 0` would not be enough, because after a failed first `Fill` the old code had a non-zero id with nothing behind it. `Clear` sets `_state` back to `Empty`, so every property returns to its pre-`Fill` default. This gives tests that switch users a clean starting point and gives a log-out path something to call. The file header has to say both of these and describe the all-or-nothing behaviour, since its current wording only talks about defaults before `Fill`.

For the examples, under the new code the failing `Fill(2)` after `Fill(1)` leaves `Inspector_Id` at 1, and every other property is still inspector 1's. `IsFilled` stays true. A first `Fill` that throws on the region query leaves every property at its default and `IsFilled` false. A successful `Fill(2)` after `Fill(1)` replaces all seven values at once. Calling `Clear` afterwards gives `Inspector_Id` 0, `Inspectorate` null, `IsMain` false, `InspectorateCode` null and `IsFilled` false, while `WorkplaceCode` still returns 1.

A test should check these points. A successful `Fill` sets all values and `IsFilled`. A `Fill` with an id that has no inspector row throws and leaves the previously filled values identical, `Inspector_Id` included. `Clear` restores the defaults. The existing uses of `Current.Fill(1)` and `Current.Fill(2)` need no change.

`UserRights` and `UserRight` stay as they are. The rights list is simply carried inside the snapshot, and `Has` keeps its exact, case-sensitive matching.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logged-in user as static state shared by the whole program. Fill reads the inspector,
- * the inspectorate, the region code, the GIS GMP version and the rights on one unit of work. Every
- * property stays at its default until Fill runs: Ids are 0, objects are null and IsMain is false.
- * Fill therefore has to be called before anything reads these values.
+ * the inspectorate, the region code, the GIS GMP version and the rights on one unit of work and
+ * publishes them together only after every query has succeeded; if any query throws, the previous
+ * user stays in place unchanged. Every property stays at its default until Fill runs, and Clear
+ * returns them to it: Ids are 0, objects are null and IsMain and IsFilled are false. Fill
+ * therefore has to be called before anything reads these values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +16,34 @@
     /// <summary>Вошедший пользователь: инспектор, его инспекция, регион и права.</summary>
     public static class Current
     {
-        public static long Inspector_Id { get; private set; }
+        private static UserState _state = UserState.Empty;
 
-        public static long Inspectorate_Id { get; private set; }
+        public static long Inspector_Id
+        {
+            get { return _state.Inspector_Id; }
+        }
+
+        public static long Inspectorate_Id
+        {
+            get { return _state.Inspectorate_Id; }
+        }
 
         /// <summary>Вошедший инспектор.</summary>
-        public static Inspector Inspector { get; private set; }
+        public static Inspector Inspector
+        {
+            get { return _state.Inspector; }
+        }
 
         /// <summary>Инспекция пользователя.</summary>
-        public static Inspectorate Inspectorate { get; private set; }
+        public static Inspectorate Inspectorate
+        {
+            get { return _state.Inspectorate; }
+        }
 
-        public static int RegionCode { get; private set; }
+        public static int RegionCode
+        {
+            get { return _state.RegionCode; }
+        }
 
         /// <summary>Инспекция пользователя - главная (ей доступны записи всех инспекций).</summary>
         public static bool IsMain
@@ -32,6 +51,12 @@
             // This is also false before Fill has run, so code that checks it sees the user as
             // belonging to an ordinary inspectorate.
             get { return Inspectorate != null && Inspectorate.IsMain; }
+        }
+
+        /// <summary>Данные пользователя загружены (Fill завершился успешно).</summary>
+        public static bool IsFilled
+        {
+            get { return _state != UserState.Empty; }
         }
 
         /// <summary>Код инспекции пользователя.</summary>
@@ -49,32 +74,67 @@
         }
 
         /// <summary>Версия ГИС ГМП (параметр региона 221).</summary>
-        public static string VersionGISGMP { get; private set; }
+        public static string VersionGISGMP
+        {
+            get { return _state.VersionGISGMP; }
+        }
 
-        public static UserRights UserRights { get; private set; }
+        public static UserRights UserRights
+        {
+            get { return _state.UserRights; }
+        }
 
         /// <summary>Заполняет данные пользователя из базы.</summary>
         public static void Fill(long inspectorId)
         {
+            // Everything is read into a new snapshot first; the shared state is replaced only after
+            // the last query has succeeded, so a failing Fill leaves the previous user whole.
+            var state = new UserState();
             using (var unitOfWork = new UnitOfWork())
             {
-                Inspector_Id = inspectorId;
-                // Inspector_Id is set before this query, so if Single throws (no row, or more than
-                // one), the Id has already changed while the other properties keep their old
-                // values.
-                Inspector = unitOfWork.Query<Inspector>("SELECT * FROM Inspector WHERE Id = @inspectorId", new { inspectorId }).Single();
-                Inspectorate_Id = (long)unitOfWork.Scalar("SELECT Inspectorate_Id FROM Inspector WHERE Id = @inspectorId", new { inspectorId });
-                // This reads the Inspectorate_Id property set on the line above, so these
-                // statements must stay in this order.
-                Inspectorate = unitOfWork.Query<Inspectorate>("SELECT * FROM Inspectorate WHERE Id = @Inspectorate_Id", new { Inspectorate_Id }).Single();
+                state.Inspector_Id = inspectorId;
+                state.Inspector = unitOfWork.Query<Inspector>("SELECT * FROM Inspector WHERE Id = @inspectorId", new { inspectorId }).Single();
+                var inspectorateId = (long)unitOfWork.Scalar("SELECT Inspectorate_Id FROM Inspector WHERE Id = @inspectorId", new { inspectorId });
+                state.Inspectorate_Id = inspectorateId;
+                // The parameter keeps the name Inspectorate_Id to match @Inspectorate_Id in the
+                // queries below.
+                state.Inspectorate = unitOfWork.Query<Inspectorate>("SELECT * FROM Inspectorate WHERE Id = @Inspectorate_Id", new { Inspectorate_Id = inspectorateId }).Single();
                 // The value is first unboxed as long and then narrowed to int, because a direct
                 // (int) cast of a boxed long throws.
-                RegionCode = (int)(long)unitOfWork.Scalar("SELECT r.Code FROM Inspectorate i JOIN Region r ON r.Id = i.Region_Id WHERE i.Id = @Inspectorate_Id", new { Inspectorate_Id });
+                state.RegionCode = (int)(long)unitOfWork.Scalar("SELECT r.Code FROM Inspectorate i JOIN Region r ON r.Id = i.Region_Id WHERE i.Id = @Inspectorate_Id", new { Inspectorate_Id = inspectorateId });
                 // The option is taken by Id 221 alone, so every user gets the same value, whatever
                 // their region.
-                VersionGISGMP = (string)unitOfWork.Scalar("SELECT ValueData FROM RegionOption WHERE Id = 221", null);
-                UserRights = new UserRights(unitOfWork.Query<UserRight>("SELECT * FROM UserRight WHERE Inspector_Id = @inspectorId", new { inspectorId }));
+                state.VersionGISGMP = (string)unitOfWork.Scalar("SELECT ValueData FROM RegionOption WHERE Id = 221", null);
+                state.UserRights = new UserRights(unitOfWork.Query<UserRight>("SELECT * FROM UserRight WHERE Inspector_Id = @inspectorId", new { inspectorId }));
             }
+
+            _state = state;
+        }
+
+        /// <summary>Сбрасывает данные пользователя к значениям до Fill.</summary>
+        public static void Clear()
+        {
+            _state = UserState.Empty;
+        }
+
+        /// <summary>Снимок данных пользователя; публикуется целиком одним присваиванием.</summary>
+        private sealed class UserState
+        {
+            public static readonly UserState Empty = new UserState();
+
+            public long Inspector_Id { get; set; }
+
+            public long Inspectorate_Id { get; set; }
+
+            public Inspector Inspector { get; set; }
+
+            public Inspectorate Inspectorate { get; set; }
+
+            public int RegionCode { get; set; }
+
+            public string VersionGISGMP { get; set; }
+
+            public UserRights UserRights { get; set; }
         }
     }
 
